Looking up settlements by a list of IDs fails once the list grows past the number of parameters the database accepts in one command. Long lists should return all matching settlements, each once, while ordinary short lists keep behaving exactly as they do now.

SanadTasviehBase turns the whole ids list into a single Contains condition. NHibernate sends each element of such a list as its own parameter, and the database is probably SQL Server, which refuses a command with more than about 2100 of them. The method itself only builds the query, so the failure shows up later, when a caller enumerates the result, far from the list that caused it. With 40 IDs all is well; with 5000 IDs the command carries 5000 parameters and is rejected.

I split long lists into batches of at most MaxIdsPerQuery, set to 2000 so that a caller who adds conditions of its own to a full-sized list still has some room. Joining several Contains conditions with "or" would not help, because the parameters would still add up in one command. Separate commands cannot form one live query, so the long case has to be read into memory and wrapped with AsQueryable. The settlement query by date range just below already hands back rows read into memory, so this shape is not foreign here. Up to the limit I keep the same live query, so further filtering there still runs in the database.

Batching brings one trap: an ID repeated in two batches would return its settlement twice, whereas a single Contains returns it once. So I take the distinct IDs before cutting. For 5000 different IDs the new lines run three queries, of 2000, 2000 and 1000 IDs; for 40 IDs they return the same query as today. An empty list also takes the unchanged path.

Callers will notice that above 2000 IDs the rows are read at the call, and later conditions run in memory. That includes the narrow band just over 2000 that still fits in one command today. Any caller that chains an NHibernate Fetch onto a list that long still has to be checked, since that needs a live query. Tests should pin down 2000 and 2001 IDs, and a long list with the same ID at both ends yielding one settlement.

@@ -17,6 +17,9 @@
         private static ISession Session => CurrentSession;
 
         private static IQueryable<T> Set<T>() => Session.Query<T>();
+
+        /// <summary>The most IDs sent in one query; below the database's limit on parameters per command.</summary>
+        private const int MaxIdsPerQuery = 2000;
 
         #region Entity sets
 
@@ -136,8 +139,22 @@
         public static List<RadifTakhfif> RadifTakhfif(int factorId)
             => Set<RadifTakhfif>().Where(radifTakhfif => radifTakhfif.RadifSanadForoosh.Sanad.ID == factorId).ToList();
 
+        /// <summary>The settlements with the given IDs; a list too long for one query is read into memory in batches.</summary>
         public static IQueryable<SanadTasvieh> SanadTasviehBase(List<int> ids)
-            => Set<SanadTasvieh>().Where(sanadTasvieh => ids.Contains(sanadTasvieh.ID));
+        {
+            if (ids.Count <= MaxIdsPerQuery)
+                return Set<SanadTasvieh>().Where(sanadTasvieh => ids.Contains(sanadTasvieh.ID));
+
+            // An ID repeated in two batches would return its settlement twice.
+            var distinctIds = ids.Distinct().ToList();
+            var rows = new List<SanadTasvieh>();
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var batch = distinctIds.GetRange(start, Math.Min(MaxIdsPerQuery, distinctIds.Count - start));
+                rows.AddRange(Set<SanadTasvieh>().Where(sanadTasvieh => batch.Contains(sanadTasvieh.ID)));
+            }
+            return rows.AsQueryable();
+        }
 
         /// <summary>The settlements dated in the range, read into memory so that callers can filter on their rows.</summary>
         public static IQueryable<SanadTasvieh> SanadTasviehForTasviehSandooghdar(DateTime azTarikh, DateTime taTarikh)
